Converting short pixels to sbyte, byte, ushort, uint or ulong gives no sign when a value does not fit the target type. A no-data value of -1 quietly becomes 255 or 65535, and the result looks like ordinary raster data, so the cause is hard to track down. Please make this visible through the standard .NET trace output, as a warning naming the source value, the target type and the resulting value. A large raster must not flood the trace, so one warning per target type per process is enough. Converted values must stay exactly as they are.

The five conversions concerned are the ones from short to sbyte, byte, ushort, uint and ulong. In each of them ToPixelType is a bare cast. In C#'s default unchecked context such a cast keeps the low bits when the value is out of range and says nothing about it, and that is the whole cause of the problem. The structs promise a direct conversion with no adjustment, so the result is arguably by design; what is missing is any trace of it having happened.

Short rasters make this likely in practice. Elevation grids often hold negative heights and use sentinels such as -9999 or -1 for missing data, and all three unsigned targets wider than a byte misrepresent every negative input. The caller picks a converter from the target pixel type alone, so choosing a target that cannot hold the data is an easy mistake, and nothing objects to it.

I do not want to alter the numbers. Clamping or throwing inside ToPixelType would be a different contract, and somebody may depend on the wrapped bits, for instance when reinterpreting a short raster as ushort and back. So the cast stays, its result is returned as before, and the only new effect is a warning when the value did not survive.

For the channel I choose Trace.TraceWarning from System.Diagnostics. These are small readonly structs with no logger to hand, and giving them one would mean state or constructor arguments that the parameterless construction used by callers does not provide. Debug.WriteLine would be cheaper, but it disappears from a release build of the library, which is probably what most people run. Trace calls survive as long as the TRACE symbol is defined, which the SDK does by default; it is worth checking that the project does not override that.

Volume is the main danger. ToPixelType handles one pixel at a time, so a raster with ten million missing cells would produce ten million warnings. I therefore report only the first wrapped value for each target type. A generic static class gives each target its own flag without a dictionary or a switch, and Interlocked.Exchange makes sure that only one thread wins when blocks are converted in parallel. The plain volatile read in front of it keeps later wrapped pixels from contending on the exchange. The message itself says that further cases are not reported, so nobody reads a single warning as a single bad pixel.

The price is that a second, unrelated raster converted to the same type in the same process stays silent. I accept that. The converters have no notion of which raster they serve, so any finer limit would need context they do not receive. A running count would need a moment at which to print it, and the converters do not know when a conversion ends.

The range test needs care per type. For sbyte and byte the value can be too high as well as negative, so comparing the cast result with the input covers both sides; both operands widen to int, so the comparison is exact. For ushort, uint and ulong every non-negative short fits, so a test for a negative input is sufficient. It is also the form that compiles for all three, since C# rejects a direct comparison between ulong and short as ambiguous.

Some values make this concrete. An input of 300 to byte gives 44 today with no message; afterwards it still gives 44, and the first such case writes that pixel value 300 does not fit Byte and became 44. An input of -1 to ushort gives 65535 both before and after, now with a warning naming UInt16. An input of 100 to sbyte returns 100 in either case, and the reporting method is never called.

On cost, every pixel in these five conversions gains one comparison. The branch is almost always taken the same way for a given raster, so it should predict well, and I keep the reporting method out of line so that ToPixelType stays small enough to inline. Formatting and boxing happen only once per target type. I have not measured any of this, so a benchmark over a large short raster is a sensible check. ToDouble is untouched, since a double holds every short exactly.

Tests should attach a TraceListener and pin three things: the returned values for in-range and wrapped inputs, that a wrapped input writes one warning holding the source value and the result, and that a second wrapped input writes nothing more. Because the flag lasts for the whole process, tests that share a target type would influence each other, so each target's warning is best covered in a single test. Boundary inputs worth including are 127, 128, -128 and -129 for sbyte, 255 and 256 for byte, and 0 and -1 for the unsigned types.

@@ -1,9 +1,36 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using QUARONEX.LibGo.Helpers;
 
 namespace QUARONEX.LibGo.Data.Raster;
 
 /// <summary>
+/// Writes a trace warning the first time a Short does not fit the given target type.
+/// The flag is kept per target type, so a large raster cannot flood the trace output.
+/// </summary>
+internal static class ShortWrapDiagnostics<TTo> where TTo : unmanaged
+{
+    private static int _reported;
+
+    /// <summary>
+    /// Reports a value that changed during conversion. Only the first call per target type writes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Report(short value, TTo result)
+    {
+        if (Volatile.Read(ref _reported) != 0 || Interlocked.Exchange(ref _reported, 1) != 0) return;
+
+        Trace.TraceWarning(
+            "Pixel value {0} does not fit {1} and became {2}. Further cases for this target type are not reported.",
+            value,
+            typeof(TTo).Name,
+            result);
+    }
+}
+
+/// <summary>
 /// This structure will directly convert a Short to a Float with no adjustment.
 /// </summary>
 public readonly struct ShortToFloatConverter : IPixelConverter<short, float>
@@ -78,7 +105,12 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <inheritdoc />
-    public sbyte ToPixelType(short a) => (sbyte)a;
+    public sbyte ToPixelType(short a)
+    {
+        var result = (sbyte)a;
+        if (result != a) ShortWrapDiagnostics<sbyte>.Report(a, result);
+        return result;
+    }
 
     /// <inheritdoc />
     public double ToDouble(short a) => a;
@@ -99,7 +131,12 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <inheritdoc />
-    public byte ToPixelType(short a) => (byte)a;
+    public byte ToPixelType(short a)
+    {
+        var result = (byte)a;
+        if (result != a) ShortWrapDiagnostics<byte>.Report(a, result);
+        return result;
+    }
 
     /// <inheritdoc />
     public double ToDouble(short a) => a;
@@ -139,7 +176,12 @@
     /// <inheritdoc />
     public bool IsSamePixelTypeWithoutAdjustment => false;
     /// <inheritdoc />
-    public ushort ToPixelType(short a) => (ushort)a;
+    public ushort ToPixelType(short a)
+    {
+        var result = (ushort)a;
+        if (a < 0) ShortWrapDiagnostics<ushort>.Report(a, result);
+        return result;
+    }
 
     /// <inheritdoc />
     public double ToDouble(short a) => a;
@@ -180,7 +222,12 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <inheritdoc />
-    public uint ToPixelType(short a) => (uint)a;
+    public uint ToPixelType(short a)
+    {
+        var result = (uint)a;
+        if (a < 0) ShortWrapDiagnostics<uint>.Report(a, result);
+        return result;
+    }
 
     /// <inheritdoc />
     public double ToDouble(short a) => a;
@@ -222,7 +269,12 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <inheritdoc />
-    public ulong ToPixelType(short a) => (ulong)a;
+    public ulong ToPixelType(short a)
+    {
+        var result = (ulong)a;
+        if (a < 0) ShortWrapDiagnostics<ulong>.Report(a, result);
+        return result;
+    }
 
     /// <inheritdoc />
     public double ToDouble(short a) => a;
